The workshop screen builds its emplacement indicators once, at start, so an emplacement gained, lost or reordered later is not reflected when the player reopens the screen. Reopening also always jumps back to the default emplacement, losing the player's place.

Each time the screen is shown, the indicators should match the current emplacement list, and the last selected emplacement should be selected again. If it is gone, use the existing default; if no emplacements remain, clear the detail panels. Rebuilding during play must not register an indicator twice, and surplus indicators that are already registered should be hidden and reused rather than destroyed.

The indicators are filled by InstantiateIndicators, and Start is where the screen calls it. OnScreenBecameVisible does not look at the emplacement list at all: it asks GetDefaultEmplacementIndicator for an indicator and selects it. Whatever the list held when Start ran is therefore what the player sees on every later opening, unless some other code calls the public method in between.

The same few lines cause the second problem. GetDefaultEmplacementIndicator prefers the first upgrading emplacement and otherwise takes the first one, and nothing records what the player had selected. Someone comparing emplacements who closes the screen and comes back lands on the default again and has to find the right one once more.

Take a list that holds A and B at start, neither upgrading. The player selects B, closes the screen, gains C and reopens. Under the present lines there are still two indicators, C is missing, and A becomes selected. Under the new lines the counts differ, two against three, so the indicators are rebuilt for A, B and C, and the indicator at index 1 is selected because it shows B.

The obvious short fix is to call InstantiateIndicators from OnScreenBecameVisible. On its own that is not enough, because the method calls RegisterSelectableUI for every indicator on every run in play mode. I don't know that the manager tolerates the same indicator twice, so I keep a set of the ones already registered and let the result of its Add decide. The set is only added to in play mode, which leaves the context menu path in the editor as it is.

Shrinking is the other trap. Today the surplus loop destroys indicators, which is harmless in Start because the surplus ones have not been registered yet. Once the method runs again later, the surplus ones are registered, and destroying them would probably leave dead entries in the manager. The file calls nothing that takes an indicator back out of it, and I would rather not guess at such a method.

So ReleaseIndicator splits on exactly that fact. A registered indicator is deactivated and parked in a spare list; one that was never registered is destroyed, with DestroyImmediate outside play mode as now. ObtainIndicator takes a parked one first and reactivates it before instantiating another. A list that shrinks and grows again reuses the same objects, and they stay registered throughout. Parked objects remain under the parent but inactive, so a layout there should ignore them.

I keep reuse by position rather than matching indicators to emplacements. Position is the rule the loop already follows, together with SetSiblingIndex, and matching would need a second pass and more bookkeeping. The cost is that after a reorder an indicator may show a different emplacement than before. That is why the remembered selection has to be the emplacement's data and not the indicator or its index.

That cost also shows up in the detail panels. Suppose the list is just B, B is selected, and B is then replaced by C. The single indicator is reused and now shows C, and it is also the one to select. If the manager ignores a Select on an indicator that is already selected, which is plausible, the panels would go on showing B. After a rebuild I therefore call OnSelectedEmplacementChanged directly with the chosen indicator. At worst the panels receive the same data twice.

The direct call covers the empty list too. When every emplacement is gone there is no indicator to select, so the existing null check skips Select and nothing would otherwise reset the panels. Passing null through the same handler gives SetData(null) and SetSelected(false), the same state Start sets up.

The handler records the last selection only when there is data to show. The manager may well report an empty selection while the screen is closing or an indicator is being deactivated, and forgetting at that moment would defeat the purpose. Once anything has been selected, that selection wins on reopening, even over an upgrading emplacement. The default applies when nothing has been selected yet or when the remembered emplacement has left the list. I hold the reference as object, since all I do with it is compare identity.

I don't rebuild on every opening. AreIndicatorsUpToDate compares the counts and then each indicator's EmplacementDataHandler with the list entry at the same index, and the rebuild runs only if something differs. An unchanged list then costs a short loop, and Initialize is not repeated on indicators that are already right. This relies on EmplacementList handing out the same handler objects each time, which still has to be checked. If it created new ones, every opening would rebuild and fall back to the default, which is still a correct display but loses the remembered place.

Order of events needs care. The base class may report the screen visible before Start has finished, and rebuilding then could reach for components that Awake has not fetched. A flag set in Start right after the first InstantiateIndicators call holds back both the check and the rebuild until then. Before that point OnScreenBecameVisible still selects the default if there is an indicator, because nothing has been remembered yet.

InstantiateIndicators stays public with the same signature and still initialises every indicator when it is called. The scene setup adds this component at run time and assigns _IndicatorPrefab by its name, so that field must keep its name, and none of the new state needs wiring there. The new lists are plain private fields, so nothing more is serialized. The empty slots are still destroyed when surplus, since the loop that manages them never registers them; they only share the small helper that chooses between the two destroy calls.

A test should pin down the reopening cases: growth from A and B to A, B and C with B still selected; a reorder to B and A, where the indicator at index 0 ends up selected; removal of the selected emplacement, which falls back to the default; and an emptied list, which clears the panels. It should also shrink and regrow the list in play mode, checking that the parked indicator comes back active and that each indicator reaches RegisterSelectableUI once. Reopening with an unchanged list should leave the indicator objects untouched and still return to the last selection.

@@ -59,9 +59,70 @@
 		
 		EmplacementPropertiesGuiData _EmplacementPropertiesGuiData;
 
+		// Indicators already known to the SelectableUIManager. Each one is registered only once.
+		HashSet<EmplacementIndicator> _RegisteredIndicators = new HashSet<EmplacementIndicator>();
+
+		// Registered indicators that are currently not needed. They are inactive and wait for reuse.
+		List<EmplacementIndicator> _SpareIndicators = new List<EmplacementIndicator>();
+
+		// Data of the emplacement that was selected last. Only compared by reference.
+		object _LastSelectedEmplacement;
+
+		// True once Start has instantiated the indicators for the first time.
+		bool _AreIndicatorsReady;
+
 		#endregion
 		
 		#region -------------------Extra functions---------------------
+
+		/// <summary>
+		/// Returns a spare indicator if there is one, otherwise a newly instantiated one.
+		/// </summary>
+		EmplacementIndicator ObtainIndicator()
+		{
+			if(_SpareIndicators.Count > 0)
+			{
+				var spareIndicator = _SpareIndicators.Last();
+				_SpareIndicators.RemoveLast();
+				spareIndicator.gameObject.SetActive(true);
+				return spareIndicator;
+			}
+
+			// Do NOT activate the component here!!
+			var emplacementIndicatorObj = OurPrefabUtils.Instatiate(_IndicatorPrefab.gameObject) as GameObject;
+			return emplacementIndicatorObj.GetComponent<EmplacementIndicator>();
+		}
+
+		/// <summary>
+		/// Hides a registered indicator for later reuse, because the SelectableUIManager still
+		/// refers to it. An indicator that was never registered is destroyed.
+		/// </summary>
+		void ReleaseIndicator(EmplacementIndicator indicator)
+		{
+			if(_RegisteredIndicators.Contains(indicator))
+			{
+				indicator.gameObject.SetActive(false);
+				_SpareIndicators.Add(indicator);
+			}
+			else
+			{
+				DestroyIndicatorObject(indicator.gameObject);
+			}
+		}
+
+		void DestroyIndicatorObject(GameObject indicatorObject)
+		{
+			// Destroy is deferred and not allowed in edit mode, so DestroyImmediate is used
+			// there.
+			if(Application.isPlaying)
+			{
+				Destroy(indicatorObject);
+			}
+			else
+			{
+				DestroyImmediate(indicatorObject);
+			}
+		}
 
 		void UpdateComponentsWithID()
 		{
@@ -79,22 +140,19 @@
 		{
 			// Remove any potentially destroyed indicators.
 			_Indicators.RemoveAll(i => i == null);
+			_SpareIndicators.RemoveAll(i => i == null);
 
 			// Set the number of active indcators.
 			var emplacementsList = GameData.Get().WorkshopBuildingDataHandler.EmplacementList;
 			// Indicators are reused by position, so indicator i always shows emplacement i; extras
-			// are destroyed below.
+			// are released below.
 			for(int index = 0; index < emplacementsList.Count; index++)
 			{
 				var emplacementDataHandler = emplacementsList[index];
 
 				if(index >= _Indicators.Count)
 				{
-					var emplacementIndicatorObj = OurPrefabUtils.Instatiate(_IndicatorPrefab.gameObject) as GameObject;
-					var emplacementIndicator = emplacementIndicatorObj.GetComponent<EmplacementIndicator>();
-
-					// Do NOT activate the component here!!
-					_Indicators.Add(emplacementIndicator);
+					_Indicators.Add(ObtainIndicator());
 				}
 
 				// Obtain indicator reference!!
@@ -106,26 +164,18 @@
 
 				indicator.Initialize(emplacementDataHandler);
 				
-				if(Application.isPlaying)
+				// Add returns false for an indicator that the manager already knows.
+				if(Application.isPlaying && _RegisteredIndicators.Add(indicator))
 				{
 					// Outside play mode Awake has not run, so the manager is not yet fetched.
 					_SelectableUIManager.RegisterSelectableUI(indicator);
 				}
 			}
 			
-			// Destroy any dangling indicator.
+			// Release any dangling indicator.
 			while(_Indicators.Count > emplacementsList.Count)
 			{
-				// Destroy is deferred and not allowed in edit mode, so DestroyImmediate is used
-				// there.
-				if(Application.isPlaying)
-				{
-					Destroy(_Indicators.Last().gameObject);
-				}
-				else
-				{
-					DestroyImmediate(_Indicators.Last().gameObject);
-				}
+				ReleaseIndicator(_Indicators.Last());
 				_Indicators.RemoveLast();
 			}
 
@@ -150,14 +200,7 @@
 			// Destroy any dangling indicator.
 			while(_EmptyIndicators.Count > requiredEmptyIndicatorsCount)
 			{
-				if(Application.isPlaying)
-				{
-					Destroy(_EmptyIndicators.Last().gameObject);
-				}
-				else
-				{
-					DestroyImmediate(_EmptyIndicators.Last().gameObject);
-				}
+				DestroyIndicatorObject(_EmptyIndicators.Last());
 				_EmptyIndicators.RemoveLast();
 			}
 
@@ -196,6 +239,9 @@
 
 			InstantiateIndicators();
 
+			// From here on the indicators can be refreshed whenever the screen is shown.
+			_AreIndicatorsReady = true;
+
 			// Clears the detail panels until a real selection arrives.
 			OnSelectedEmplacementChanged(null);
 		}
@@ -205,11 +251,25 @@
 			// Call parent class override!!!
 			base.OnScreenBecameVisible();
 
-			var indicator = GetDefaultEmplacementIndicator();
-			// The default is null when no emplacements exist.
+			// The screen may become visible before Start, which instantiates the indicators itself.
+			bool needsRefresh = _AreIndicatorsReady && !AreIndicatorsUpToDate();
+			if(needsRefresh)
+			{
+				InstantiateIndicators();
+			}
+
+			var indicator = GetIndicatorToSelect();
+			// The indicator is null when no emplacements exist.
 			if(indicator != null)
 			{
 				indicator.Select();
+			}
+
+			if(needsRefresh)
+			{
+				// A reused indicator may show another emplacement without any change of selection,
+				// and an empty list selects nothing, so the detail panels are updated here.
+				OnSelectedEmplacementChanged(indicator);
 			}
 		}
 
@@ -221,10 +281,54 @@
 			// Identify the shown data of the selected emplacement indicator.
 			var shownData = emplacementIndicator == null ? null : emplacementIndicator.EmplacementDataHandler;
 			
+			// An empty selection does not forget the last one, so the screen can return to it.
+			if(shownData != null)
+			{
+				_LastSelectedEmplacement = shownData;
+			}
+
 			_SelectedEmplacementGuiData.SetData(shownData);
 			_SelectedEmplacementGuiData.SetSelected(shownData != null);
 
 			_EmplacementPropertiesGuiData.SetData(shownData);
+		}
+
+		/// <summary>
+		/// Tells whether the indicators show exactly the current emplacements, in the same order.
+		/// </summary>
+		bool AreIndicatorsUpToDate()
+		{
+			var emplacementsList = GameData.Get().WorkshopBuildingDataHandler.EmplacementList;
+			bool areUpToDate = _Indicators.Count == emplacementsList.Count;
+
+			for(int index = 0; areUpToDate && index < _Indicators.Count; index++)
+			{
+				var emplacementIndicator = _Indicators[index];
+				areUpToDate = emplacementIndicator != null
+					&& ReferenceEquals(emplacementIndicator.EmplacementDataHandler, emplacementsList[index]);
+			}
+
+			return areUpToDate;
+		}
+
+		/// <summary>
+		/// Returns the indicator of the emplacement that was selected last, or the default one when
+		/// nothing was selected yet or that emplacement is gone.
+		/// </summary>
+		EmplacementIndicator GetIndicatorToSelect()
+		{
+			if(_LastSelectedEmplacement != null)
+			{
+				for(int index = 0; index < _Indicators.Count; index++)
+				{
+					if(ReferenceEquals(_Indicators[index].EmplacementDataHandler, _LastSelectedEmplacement))
+					{
+						return _Indicators[index];
+					}
+				}
+			}
+
+			return GetDefaultEmplacementIndicator();
 		}
 
 		/// <summary>
